The level tests cover only the two extremes of a drive in FirstLevel. A truck that arrives with all its freight earns three stars, and one that loses everything fails. Nothing checks the common middle case: the truck drops one piece on the way, still reaches the crane, and should complete the level with fewer stars. I want a test for that case. It should show that the results screen appears with the reduced star count and that NextLevel is offered. The failure test should also confirm that the success sound does not play.

Today the end of a drive is exercised in two places. AtTheEndTheCraneLiftsTheTruckAndTheResultsShow drives the full load to the crane. It reads the hook position from GruaPiece, puts CarBody 0.45 below it, waits 4 seconds, and then expects finalOK, no levelFailed and "Star count: 3". WithNoFreightLeftTheLevelFails drops every piece and expects the failure menu and exactly one levelFailed sound. Between these two there is a real path that no test covers: freight is lost, the truck still arrives, and the result depends on the points that are left. A player meets this outcome most often, and it is also where a bug in subtracting points or in choosing stars would show.

The numbers for the middle case are already in the file. The theory ResultsStarsStepUpWithTheScore states the FirstLevel thresholds: 60 gives no stars, 70 gives one, 100 gives two and 130 gives three, and NextLevel shows from a pass mark of 100. The level needs 140 points in total, and the lost-points number shown when Box1 hits the ground reads 40. So dropping only Box1 should probably leave 100 points. That is exactly the pass mark, so the player should see two yellow stars, CompleteLevel and NextLevel. Compare a full load: 140 points, three stars. With Box1 gone the expected result is 100 points, two stars, and still a completed level.

I pick Box1 rather than Box2 or the Plank because it is the only piece whose value the tests pin down. Guessing the worth of the others could produce a test that is wrong for reasons unrelated to the behaviour under test. The score lands exactly on the boundary. That makes it a sharper case than one inside a band, because an off-by-one in the comparison with the pass mark would flip NextLevel and CompleteLevel.

To reach the results, the new test needs the same crane steps the existing end-of-level test uses: fetch the hook, place the body under it, wait. I could copy those three lines, but then two tests would hold the 0.45 offset and the 4-second wait separately, and they could drift apart. I will move them into a small static helper, HangOnTheHook, next to StartDriving, which is already a shared setup helper in the same style. The existing test keeps its assertions on the crane height and the body hanging 1.85 below it. The lead-in comment still says what is expected but no longer names the offset, which now lives in the helper. The driving step, "move CarBody 20.5 1" then "wait 0.7", stays inline in each test. The existing test checks the hidden controls and the missing Pendulo objects between that step and the lift, so it cannot join the helper.

Stars are counted the same way everywhere. A test looks up Star1 to Star3 and counts the sprites named StarYellow. The theory builds that count inline. The new test needs it too, so I will lift it into a YellowStars helper, and the theory will call it. The check itself does not change. The comment that explained the counting method moves onto the helper, and the theory keeps the sentence about the thresholds. Having the helper lets me strengthen the full-load test as well: alongside the logged "Star count: 3" it can assert that three stars actually show yellow. The log line and the sprites could disagree, and only the sprites are what the player sees.

The new test starts with StartDriving, remembers the Box1 object, moves it to the ground at x 10, waits, and asserts the destroyed object is falsy, as the freight-loss test does. That step guards against a silent setup failure. Without it, a box that did not actually drop would give three stars, and the test would fail for a confusing reason. Then the test drives to the crane and hangs the body. It asserts that the crane rose to y 5 or more, that finalOK played and levelFailed did not, that "Star count: 2" is logged and "Star count: 3" is not, that two stars are yellow, that NextLevel is visible and LevelCompleted shows CompleteLevel, and that GameResults sits at the camera.

One edge concerns Lines. The drop itself plays caidaObjetos, so Lines is not empty. The new assertions only look for specific entries, so the earlier sounds do no harm. I also assume, probably correctly, that the score counts freight still aboard when the lift finishes. The full-load test already relies on teleporting CarBody to 20.5 with the freight counting afterwards, so the new test uses the same premise.

The failure test gains a mirror check. The success test asserts that levelFailed does not play, and the failure test now asserts that finalOK does not play. Without this, a broken end-of-level path that played both sounds would pass both tests. This only adds a check. Assert.Single on levelFailed stays as it is.

Nothing outside this file changes. The helpers are private statics in the test class, and Enumerable, which YellowStars uses, is already imported through System.Linq. No existing assertion is dropped or loosened. The theory's star comparison is the same expression moved into a method, and the end-of-level test does the same steps in the same order, so its waits and positions are unchanged.

@@ -12,6 +12,21 @@
 	{
 		Start(level, loadAll);
 		Do("click Go");
+	}
+
+	// Hangs the body from the crane's hook and lets the lift run to the results. The body must
+	// already be at the crane, which "move CarBody 20.5 1" and "wait 0.7" see to.
+	static void HangOnTheHook()
+	{
+		Vector3 hook = At("GruaPiece");
+		Find("CarBody").transform.position = new Vector3(hook.x, hook.y - 0.45f, 0);
+		Do("wait 4");
+	}
+
+	// Stars are counted by yellow sprite.
+	static int YellowStars()
+	{
+		return Enumerable.Range(1, 3).Count(n => Find("Star" + n).GetComponent<SpriteRenderer>().sprite.name == "StarYellow");
 	}
 
 	[Fact]
@@ -145,16 +160,15 @@
 		Assert.Null(GameObject.FindWithTag("PuenteDeslizanteSimple"));
 		Assert.InRange(At("Grua").y - At("CarBody").y, 1.55f, 1.7f);
 		Assert.Equal(At("CarBody").x, At("Grua").x);
-		Vector3 hook = At("GruaPiece");
-		// With the body placed 0.45 below the hook, the crane is expected 4 s later at y 5 or
-		// higher, with the body hanging 1.85 below it and three stars earned.
-		Find("CarBody").transform.position = new Vector3(hook.x, hook.y - 0.45f, 0);
-		Do("wait 4");
+		// With the body hung on the hook, the crane is expected at y 5 or higher, with the body
+		// hanging 1.85 below it and three stars earned.
+		HangOnTheHook();
 		Assert.True(At("Grua").y >= 5);
 		Assert.Equal(At("Grua").y - 1.85f, At("CarBody").y, 3);
 		Assert.Contains("sound: finalOK", Lines);
 		Assert.DoesNotContain("sound: levelFailed", Lines);
 		Assert.Contains("Star count: 3", Lines);
+		Assert.Equal(3, YellowStars());
 		Assert.True(Find("NextLevel").renderer.enabled);
 		Assert.Equal("CompleteLevel", Find("LevelCompleted").GetComponent<SpriteRenderer>().sprite.name);
 		AssertNear(At("MainCamera"), At("GameResults"));
@@ -162,6 +176,28 @@
 		Do("click NextLevel");
 		Assert.Equal("SecondLevel", Application.loadedLevelName);
 		Assert.Contains("<yes>1</yes>", System.IO.File.ReadAllText(Application.persistentDataPath + "/secondLevel.xml"));
+	}
+
+	[Fact]
+	public void LosingSomeFreightStillCompletesTheLevelWithFewerStars()
+	{
+		StartDriving();
+		// Box1 is worth 40 of the 140 points, so dropping it leaves 100: the FirstLevel pass mark,
+		// which earns two stars.
+		GameObject box = Find("Box1");
+		Do("move Box1 10 -0.5", "wait 0.05");
+		Assert.False(box);
+		Do("move CarBody 20.5 1", "wait 0.7");
+		HangOnTheHook();
+		Assert.True(At("Grua").y >= 5);
+		Assert.Contains("sound: finalOK", Lines);
+		Assert.DoesNotContain("sound: levelFailed", Lines);
+		Assert.Contains("Star count: 2", Lines);
+		Assert.DoesNotContain("Star count: 3", Lines);
+		Assert.Equal(2, YellowStars());
+		Assert.True(Find("NextLevel").renderer.enabled);
+		Assert.Equal("CompleteLevel", Find("LevelCompleted").GetComponent<SpriteRenderer>().sprite.name);
+		AssertNear(At("MainCamera"), At("GameResults"));
 	}
 
 	[Fact]
@@ -178,6 +214,7 @@
 		AssertNear(At("MainCamera"), At("FailedLevelMenu"));
 		Assert.Equal(-50, At("GameResults").x);
 		Assert.Single(Lines, "sound: levelFailed");
+		Assert.DoesNotContain("sound: finalOK", Lines);
 	}
 
 	[Fact]
@@ -254,9 +291,9 @@
 		{
 			results.SendMessage("SetNumberToShow", scores[i]);
 			Do("wait 0.05");
-			// Stars are counted by yellow sprite. In FirstLevel, 60 gives none, 70 one, 100 two
-			// and 130 three, and NextLevel shows from the pass mark.
-			Assert.Equal(stars[i], Enumerable.Range(1, 3).Count(n => Find("Star" + n).GetComponent<SpriteRenderer>().sprite.name == "StarYellow"));
+			// In FirstLevel, 60 gives none, 70 one, 100 two and 130 three, and NextLevel shows
+			// from the pass mark.
+			Assert.Equal(stars[i], YellowStars());
 			Assert.Equal(scores[i] >= passMark, Find("NextLevel").renderer.enabled);
 			Assert.Equal(scores[i] >= passMark ? "CompleteLevel" : "IncompleteLevel", Find("LevelCompleted").GetComponent<SpriteRenderer>().sprite.name);
 		}
